The shop only knows the items and boost-board entries that the selected hero's level already allows. Everything above that level is dropped, so players get no hint of what levelling up would bring. The shop should also keep the entries still out of reach, soonest to unlock first, for items and boosts alike, so the map can preview them. What is on sale must stay the same.

UpdateItemShopList and UpdateBoostShopList each read the hero's CharacterLevel, take the full repository list and keep only the entries whose MinLevel is at or below that level. The rest of the list is thrown away in the same expression. After a refresh, m_ShopItems and m_BoostItems say what is on offer now, and nothing here says what comes later. A preview would have to go back to the repository and repeat the level rule, and that second copy could drift from this one.

The tempting shortcut is to put every entry into the existing lists and let the display grey out those above the level. That would break what those lists mean: the tests check that item 2003 is absent from m_ShopItems, and buying by ID most likely relies on the lists holding only permitted entries. I therefore leave both lists as they are and add two beside them, m_LockedShopItems and m_LockedBoostItems, filled in the same refresh from the same repository list and the same level value. The two conditions, at most the level and above the level, are exact complements, so every entry lands in one list or the other and never in both.

Order matters for a preview, because the useful entry is the one the hero reaches next. I sort the locked entries by MinLevel ascending. List.Sort would do it, but it is not stable, so entries sharing a level could swap places. OrderBy from System.Linq keeps the repository order among equals and also builds a new list, so the repository's own list is not reordered. The lists on sale are not sorted at all and keep the order they have today.

Take a hero at level 2 and shop entries with MinLevel 1, 5 and 3, in that order. Today m_ShopItems ends up with the first entry, and the other two leave no trace. With the new lines m_ShopItems is still just that entry, while m_LockedShopItems holds the level 3 entry followed by the level 5 one. When the hero reaches level 3 and the list is refreshed, the level 3 entry moves across, since equality counts as allowed, and only the level 5 one stays locked. A hero at level 5 or above gets an empty locked list, not null, and before the first refresh the new lists are empty too, just like the existing ones.

Nothing draws the preview yet; that belongs to whatever shows the shop on the map. The new fields are internal like their neighbours, and the class summary has to mention them. A test should pin the split at a MinLevel equal to the hero's level, the ascending order with two entries sharing a level, and the same behaviour for boosts. It should also confirm that pressing buy with a locked entry's ID still does nothing, which I expect to hold because the lists on sale have the same contents as before.

@@ -1,13 +1,19 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The shop on the world map: lists the items and boost-board entries the selected hero's level
-/// allows, and sells them through their buy button.
+/// allows, and sells them through their buy button. Entries above that level are kept apart, as a
+/// preview of what unlocks next.
 /// </summary>
 public class ItemShopLogic : ComponentElement
 {
     internal List<ShopItemData> m_ShopItems = new List<ShopItemData>();
     internal List<BoostItemData> m_BoostItems = new List<BoostItemData>();
+
+    // Entries the selected hero's level does not allow yet, the soonest to unlock first. Not for sale.
+    internal List<ShopItemData> m_LockedShopItems = new List<ShopItemData>();
+    internal List<BoostItemData> m_LockedBoostItems = new List<BoostItemData>();
 
     public override void Awake()
     {
@@ -18,16 +24,28 @@
         transform.parent = RootStart.Instance.m_LoadedWorldRoot;
     }
 
+    /// <summary>
+    /// Splits the shop items into those the selected hero's level allows and those still locked.
+    /// </summary>
     public void UpdateItemShopList()
     {
         int level = SelectedPlayer.CharacterLevel;
-        m_ShopItems = DIContainer.GetItemRepositoryService().GetShopRepositoryItemList().FindAll(item => item.MinLevel <= level);
+        List<ShopItemData> allItems = DIContainer.GetItemRepositoryService().GetShopRepositoryItemList();
+        m_ShopItems = allItems.FindAll(item => item.MinLevel <= level);
+
+        // OrderBy is stable: entries of the same level keep their repository order.
+        m_LockedShopItems = allItems.Where(item => item.MinLevel > level).OrderBy(item => item.MinLevel).ToList();
     }
 
+    /// <summary>
+    /// Splits the boost-board entries the same way as the shop items.
+    /// </summary>
     public void UpdateBoostShopList()
     {
         int level = SelectedPlayer.CharacterLevel;
-        m_BoostItems = DIContainer.GetItemRepositoryService().GetBoostRepositoryItemList().FindAll(item => item.MinLevel <= level);
+        List<BoostItemData> allItems = DIContainer.GetItemRepositoryService().GetBoostRepositoryItemList();
+        m_BoostItems = allItems.FindAll(item => item.MinLevel <= level);
+        m_LockedBoostItems = allItems.Where(item => item.MinLevel > level).OrderBy(item => item.MinLevel).ToList();
     }
 
     /// <summary>
